An impedance check in a BDF recording currently gives a single Impedance event at the moment the check ends, however long the check lasts. Electrodes are often adjusted during a long check, and the reader of the exam cannot see how the values moved.

Let callers ask for intermediate measurements by setting a time span called ImpedanceInterval on BDFDataAccess. Zero, the default, keeps today's single event. Other values under 5 seconds are refused. The measurement at the end of the check stays, and intermediate ones must use only samples from that check and not crowd the final one.

The present code reduces each impedance check to two facts: when it ends and how long it lasts. When the NormalMode event arrives, the end goes into impedanceAreaEnds and the length into impedanceAreaLengths. The loop after that walks the ends, so a check can never produce more than one event, and that event is stamped with endTime. A check of thirty seconds and one of ten minutes are equally represented by one set of values taken just before the end.

That is a reasonable default, because the last values describe the state in which the recording proper begins. What is missing is the path to that state. The samples for the earlier part of the check lie in the recording just like the last ones, and only the choice of a single moment per check keeps them out of the events.

Take a check from 10:00:00 to 10:00:30 and suppose the calculator needs 2 s of samples. Under the present lines impedanceAreaEnds holds 10:00:30 and the length is 30 s. The window starts 4 s before the end, at 10:00:26, and one event appears at 10:00:30. With an interval of ten seconds I want events at 10:00:10, 10:00:20 and 10:00:30, with windows starting at 10:00:06, 10:00:16 and 10:00:26. The last one is exactly what comes out today.

The natural unit for the loop is therefore a measuring point and not an area. I introduce a small private class, ImpedancePoint, holding the time, the start of its area and whether it is the area's end. The scan hands each closed area to _GetImpedancePoints, which returns the intermediate points followed by the end. Everything that turns a window of samples into per-channel results can then be used as it is, once per point.

I could keep the two parallel lists and push the intermediate times into them. That needs the fewest lines, but the loop also has to know where the area starts and whether the point is its end, which would mean a third and a fourth list in step with j. The counter already has to be advanced on every skip path by hand. Carrying the facts on the point itself removes that duty, so the increments go away together with the lists.

Another route is to read one long window over the whole check and record a result each time the calculator reports a finished set. I decide against it because a long check then needs all its samples in memory at once, and because the final measurement would no longer be taken from the same short window as today. Separate short windows keep the final value computed from the same window as before, and a failure in one of them stays local.

The interval is a TimeSpan property on the data access class, next to RecordingAmplifier, with TimeSpan.Zero as its default. With zero, _GetImpedancePoints adds only the end point, so a caller that never touches the property gets one event per check of sufficient length, as now. The value is consulted when the checks are collected, so it has to be set before the events are read, and the property comment says so.

A very small interval would be harmful: a millisecond would create thousands of points whose windows overlap almost completely. The code already treats 5 seconds as the shortest check worth measuring, so I use the same limit for the interval. The setter throws ArgumentOutOfRangeException for anything below it other than zero, which also covers negative spans. I prefer that to silently raising the value, since the caller would otherwise get a spacing it did not ask for.

The existing rule for short checks moves into _GetImpedancePoints with the same comparison and the same message. A check of 4 s still logs that the interval is shorter than 5 seconds and yields nothing, and one of exactly 5 s still passes. The only difference is that the message is written while the events are being scanned, ahead of the measurements, instead of between them. A negative length, should the events be out of order, falls under the same comparison as before.

Intermediate points also need a rule near the end. With a check of 30.5 s and an interval of ten seconds, a point at 30 s would sit half a second before the final one and say practically the same thing. I only accept offsets up to the length minus 5 seconds, so that check gives 10 s, 20 s and 30.5 s. The same bound keeps the end itself from being counted twice when the length is a multiple of the interval. A check of 8 s with an interval of 5 s gives just the end, because the largest permitted offset is 3 s.

The start needs a rule as well. The window begins fenvezaSampleCountTime plus 2 s before the point and is then cut down to a whole second, and that sample time depends on the calculator and the sampling rates. If it comes to 4 s, a point five seconds into the check would have a window starting one second or more before the check began, mixing in ordinary signal. I therefore skip an intermediate point whose window starts before its AreaStart. I do not apply this to the end point, because that would drop events from short checks that are reported today.

That skip is silent, unlike the one for a window outside the file, because nothing is wrong with the recording: the point simply comes too early. I place it ahead of the RecordingStart test so that an early point in a check right at the start of a file does not raise an error in the log. The RecordingStart test itself and its message stay as they are for the points that get that far.

The offsets are computed as TimeSpan values and added to the area start only once they are within bounds. If a caller passes something enormous such as TimeSpan.MaxValue, the first comparison fails and only the end is measured, whereas adding it to a DateTime up front would overflow. The catch block already sits inside the loop, so an exception at one point costs that point only. If a check spans a gap between two files, a point in the gap probably ends there or in the branch for empty data, and the others still go through.

A test should pin the default first: a 30 s check with the interval at zero gives one Impedance event at the end of the check. Then the same check with ten seconds should give three events at the times above, with the last one holding the same values as in the default case. The 8 s and 30.5 s examples fix the rule near the end, and a calculator needing more samples fixes the rule at the start. For the setter, zero and 5 seconds are accepted while 4 seconds and a negative span throw. What still has to be checked is whether any consumer of the events assumes a single Impedance event per check, which only matters once someone turns the option on.

@@ -42,6 +42,32 @@
         public string RecordingAmplifier { get; set; }
 
         /// <summary>
+        /// Shortest impedance check that is measured. It is also the shortest interval between two
+        /// measurements in the same check.
+        /// </summary>
+        private static readonly TimeSpan _minimumImpedanceLength = TimeSpan.FromSeconds(5);
+
+        private TimeSpan _impedanceInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time between intermediate impedance measurements within one impedance check, counted from
+        /// the start of the check. Zero, the default, measures only at the end of the check. Other
+        /// values must be at least 5 seconds. Set it before the events are read.
+        /// </summary>
+        public TimeSpan ImpedanceInterval
+        {
+            get { return _impedanceInterval; }
+            set
+            {
+                if (value != TimeSpan.Zero && value < _minimumImpedanceLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The impedance interval must be zero or at least 5 seconds");
+                }
+                _impedanceInterval = value;
+            }
+        }
+
+        /// <summary>
         /// All files matched by _Open, kept so that _ReadSegments can read the whole set again.
         /// </summary>
         private string[] _bdfFileNames;
@@ -315,9 +341,10 @@
         /// <summary>
         /// Finds impedance-check areas by walking the events in list order. An ImpedanceCheckMode
         /// event opens an area if none is open, and the next NormalMode event closes it, recording
-        /// its end time and length. An area still open at the end of the list is ignored. For each
-        /// closed area of at least 5 seconds, the method reads the last samples before the end,
-        /// feeds them to an ImpedanceCalculator, and returns one Impedance event at the area end
+        /// its measuring points. An area still open at the end of the list is ignored. A closed
+        /// area of at least 5 seconds is measured at its end and, if ImpedanceInterval is set, at
+        /// that interval before it. For each point, the method reads the last samples before it,
+        /// feeds them to an ImpedanceCalculator, and returns one Impedance event at the point
         /// holding the per-channel results.
         /// </summary>
         private EventMarker[] _ExtractImpedanceData(List<EventMarker> events)
@@ -329,8 +356,7 @@
             bool inImpedanceArea = false;
 
             // Note! Can there be gaps in FENVEZA file for impedance areas?
-            List<DateTime> impedanceAreaEnds = new List<DateTime>();
-            List<TimeSpan> impedanceAreaLengths = new List<TimeSpan>();
+            List<ImpedancePoint> impedancePoints = new List<ImpedancePoint>();
             int impedanceStartIdx = 0;
             for (int i = 0; i < events.Count; i++)
             {
@@ -340,8 +366,7 @@
                 {
                     // found end of impedance area
                     inImpedanceArea = false;
-                    impedanceAreaEnds.Add(events[i].StartTime);
-                    impedanceAreaLengths.Add(events[i].StartTime - events[impedanceStartIdx].StartTime);
+                    impedancePoints.AddRange(_GetImpedancePoints(events[impedanceStartIdx].StartTime, events[i].StartTime));
                 }
 
                 if (events[i].EventTypeId == EventTypes.ImpedanceCheckMode && !inImpedanceArea)
@@ -351,20 +376,12 @@
                 }
             }
 
-            // j indexes impedanceAreaLengths in step with endTime. Every path through the loop
-            // body, including skips and caught errors, increments it exactly once.
-            int j = 0;
-            foreach (var endTime in impedanceAreaEnds)
+            // Each point is measured on its own, so a skipped or failed point does not affect the
+            // other points of the same area.
+            foreach (ImpedancePoint point in impedancePoints)
             {
                 try
                 {
-                    if (impedanceAreaLengths[j] < TimeSpan.FromSeconds(5))
-                    {
-                        _logger.Error("Impedance interval shorter than 5 seconds, skipping event");
-                        ++j;
-                        continue;
-                    }
-
                     IPacket packet;
                     ImpedanceResults results = new ImpedanceResults();
 
@@ -410,16 +427,21 @@
                     {
                         fenvezaSampleCountTime = ((double)fenvezaSampleCount / _edfFile.Header.MaxSamplingRate);
                     }
-                    // The window starts that duration plus 2 s before the area end, cut down to a
-                    // whole second. Example: end 10:00:30.700 and a 2 s duration give
+                    // The window starts that duration plus 2 s before the point, cut down to a
+                    // whole second. Example: point 10:00:30.700 and a 2 s duration give
                     // 10:00:26.700, then 10:00:26.000, and 2 s are read from there.
-                    DateTime impedanceAreaStart = endTime - TimeSpan.FromSeconds(fenvezaSampleCountTime + 2);
+                    DateTime impedanceAreaStart = point.Time - TimeSpan.FromSeconds(fenvezaSampleCountTime + 2);
                     impedanceAreaStart -= TimeSpan.FromMilliseconds(impedanceAreaStart.Millisecond);
+                    // An intermediate point too early in the area would include samples from
+                    // before the check. This is expected, so it is skipped without an error.
+                    if (!point.IsAreaEnd && impedanceAreaStart < point.AreaStart)
+                    {
+                        continue;
+                    }
                     // A window that starts before the current file's recording start is skipped.
                     if (impedanceAreaStart < _edfFile.Header.RecordingStart)
                     {
                         _logger.Error("Reading impedance test outside of file, skipping event");
-                        ++j;
                         continue;
                     }
 
@@ -429,7 +451,6 @@
                     if (data.Count == 0)
                     {
                         _logger.Error("No data was found in impedance test area");
-                        ++j;
                         continue;
                     }
 
@@ -482,23 +503,60 @@
                         }
                     }
 
-                    // The event sits at the area end with zero duration.
-                    EventMarker impEvent = new EventMarker(endTime, TimeSpan.Zero, EventTypes.Impedance, "", null, false);
+                    // The event sits at the measuring point with zero duration.
+                    EventMarker impEvent = new EventMarker(point.Time, TimeSpan.Zero, EventTypes.Impedance, "", null, false);
                     impEvent.Impedance = results;
 
                     impedanceChecks.Add(impEvent);
                 }
                 catch (Exception ex)
                 {
-                    // An error affects only this area, and the remaining areas are still
+                    // An error affects only this point, and the remaining points are still
                     // processed.
                     _logger.Error("Error reading data in Impedance test point:", ex);
                 }
-
-                ++j;
             }
 
             return impedanceChecks.ToArray();
+        }
+
+        /// <summary>
+        /// A time at which impedance is measured, together with the start of its impedance area.
+        /// </summary>
+        private class ImpedancePoint
+        {
+            public DateTime Time { get; set; }
+            public DateTime AreaStart { get; set; }
+            public bool IsAreaEnd { get; set; }
+        }
+
+        /// <summary>
+        /// Lists the measuring points of one closed impedance area in time order. The area end is
+        /// always the last point. Intermediate points follow ImpedanceInterval and stay at least
+        /// 5 seconds away from the end. An area shorter than 5 seconds is logged and has no points.
+        /// </summary>
+        private List<ImpedancePoint> _GetImpedancePoints(DateTime areaStart, DateTime areaEnd)
+        {
+            var points = new List<ImpedancePoint>();
+            TimeSpan length = areaEnd - areaStart;
+            if (length < _minimumImpedanceLength)
+            {
+                _logger.Error("Impedance interval shorter than 5 seconds, skipping event");
+                return points;
+            }
+
+            if (_impedanceInterval > TimeSpan.Zero)
+            {
+                // Example: a 30 s area and a 10 s interval give points at 10 s and 20 s.
+                TimeSpan lastOffset = length - _minimumImpedanceLength;
+                for (TimeSpan offset = _impedanceInterval; offset <= lastOffset; offset += _impedanceInterval)
+                {
+                    points.Add(new ImpedancePoint() { Time = areaStart + offset, AreaStart = areaStart, IsAreaEnd = false });
+                }
+            }
+
+            points.Add(new ImpedancePoint() { Time = areaEnd, AreaStart = areaStart, IsAreaEnd = true });
+            return points;
         }
 
         private ImpedanceCalculator _CreateImpedanceCalculator()
